Both window arrangements can leave MDI children covering each other. The row tiling spaces every child by the first child's size, so windows of mixed sizes overlap or leave gaps. The four-window arrangement never moves a fifth or later child, which stays wherever it was. Tiling should respect each window's own size, with each new row starting below the tallest window of the row above. The four-window arrangement should give every open child an equal cell, using shorter cells when there are more than four. Same-size tiling and arrangements of up to four windows must come out exactly as today.

Both arrangements exist so that an operator can see all the open child windows at once, and each breaks that promise in its own way. The tiling method measures only the first child and assumes that the rest match it. The quadrant method fills four places and stops. I treat these as one problem: after either arrangement runs, every child should have a place of its own.

In the tiling method, swidth and sheight come from MdiChildren[0], and xx is the parent width integer-divided by swidth. Each child then goes to xposition * swidth and yposition * sheight, where the two positions are column and row indexes. Nothing in the loop looks at the size of the child it is placing, so the result is only right when all children share the first one's dimensions.

A concrete case shows the overlap. Take a parent 1000 wide with children of 300 by 200, 500 by 400 and 300 by 200. Today xx is 3, so the Left values are 0, 300 and 600, all with Top 0. The second window runs from 300 to 800, and the third starts at 600, so 200 pixels of width collide.

The opposite mistake wastes space. If the first child is 600 wide and the next two are 200 wide, 1000 / 600 gives one column and each child gets its own row, although all three fit side by side. Heights have the same flaw: the second row always starts at the first child's height, so a taller window elsewhere in the first row can be covered by the one beneath it.

The remedy is to let xposition and yposition hold pixel offsets instead of indexes. Each child goes at the running offset, which then advances by that child's own Width, while rowheight remembers the tallest Height placed in the current row. When the next child would pass szer, the offset returns to 0, yposition grows by rowheight and rowheight starts again from 0. The first example then puts the third window at Left 0, Top 400, because 800 + 300 exceeds 1000 and the tallest window above is 400 high. In the second example the Left values become 0, 600 and 800 in one row, since 800 + 200 is exactly 1000 and the comparison is a strict greater-than.

I considered keeping the column grid and sizing it by the largest child. That also prevents overlap, but one big window would spread all the small ones apart and push them into more rows. Resizing the children to match the first would be simpler still, yet this method only sets Left and Top today, and changing sizes would be a surprise. Row flow keeps each window as the user has it.

For equal sizes the new rule has to reproduce the old one, and it does. With width w, the child at column k fits when (k + 1) * w is at most szer, which is the same condition as k + 1 being at most szer / w in integer division. Children 300 wide in a 1000-wide parent still land at 0, 300 and 600 before wrapping, and each row is still one child height below the last.

The wrap check needs one guard. A child wider than the parent never fits, even at the start of a row, so the check only applies when xposition is above 0. Without that, such a child would trigger a pointless wrap where it already stands at the left edge. With it, the child sits at Left 0, and whatever follows goes to the next row because the offset is already past szer. That matches the present result when every child is too wide: xx is 0 and each one begins a new row at Left 0.

The quadrant method has a plainer gap. Its own comment says that children beyond index 3 are not moved, so a fifth window stays at its old position and size, probably on top of, or hidden behind, the freshly arranged ones. The cell size is (form1.Width - 35) / 2 by (form1.Height - d) / 2 whatever the number of children, so no room is left for anyone else.

I keep two columns and let the number of rows follow the number of children: at least two, otherwise half the count rounded up. Up to four windows give 2 rows, five or six give 3, seven or eight give 4. The width calculation stays as it is, and only the height divisor varies. The four existing assignments can remain, because they express their places through swidth and sheight; the one for index 3, for instance, sits at Left swidth and Top sheight. They simply become the top two rows of a taller grid. A loop then places index 4 onwards, taking the column from the remainder by 2 and the row from the quotient.

With a parent 1235 wide and 900 high and d at 100, five children today give 600 by 400 quadrants and an untouched fifth window. Afterwards there are three rows, each cell is 600 by 266, and the fifth window goes to Left 0, Top 532. A sixth would go to Left 600, Top 532. With four children the height is still 800 / 2, so 400 as now. The visible cost is that the first four windows become shorter once a fifth is open, which is unavoidable if all of them are to fit.

A grid that also adds columns was the other candidate. It would give squarer cells for large counts, but it would shift the second, third and fourth windows away from the corners users know, and it would require replacing all four assignments. Staying with two columns changes less. With very many windows the cells may become shorter than the system permits for a window, and then some overlap can return. I accept that limit, as any equal split reaches it eventually. The ilewag argument keeps its place in the signature and the layout follows the number of open children, since that is the number that must fit.

The error handling follows the method's habit. Each quadrant assignment has its own try, so one window that refuses its bounds does not stop the others, and the loop does the same per child. In both methods I read MdiChildren once into a local array where the loops need it, so the count and the windows being placed come from the same list. The comments describing a column count, and children past index 3 not being moved, become false and have to be rewritten.

A test should pin the unchanged cases first: equal-size children in a parent that holds three per row, and four children in the quadrant layout at exact positions and sizes. Then it should cover the mixed-size example with its third window at Top 400, a window that ends exactly at the parent width and must not wrap, and one wider than the parent followed by a small one. For the quadrant method, five and six children are the interesting counts, checking both the reduced height of the first four and the places of the new ones.

@@ -1,7 +1,7 @@
 /*
- * Arranges an MDI parent's child windows in two ways. One tiles them left to right in rows using
- * the first child's size. The other splits the parent into four equal quadrants for the first four
- * children.
+ * Arranges an MDI parent's child windows in two ways. One tiles them left to right in rows at
+ * their own sizes. The other splits the parent into equal cells in two columns: four quadrants
+ * for up to four children, and further rows when there are more.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +11,11 @@
     public class ViewerFunctions
     {
         /// <summary>
-        /// The column count is the parent width integer-divided by the first child's width. For
-        /// example, 1000 / 300 gives 3 columns, so children are placed at Left 0, 300 and 600
-        /// before wrapping to the next row. If the child is wider than the parent, the count is 0
-        /// and every child starts a new row at Left 0.
+        /// Places the children left to right, each at its own size. A child that would reach past
+        /// the parent's width starts a new row, and a new row begins below the tallest child of
+        /// the row above. For example, in a parent 1000 wide, children 300 wide are placed at
+        /// Left 0, 300 and 600 before wrapping to the next row. A child wider than the parent
+        /// gets a row of its own at Left 0.
         /// </summary>
         public static void ustawNaFormatce(Form form1)
         {
@@ -26,31 +27,42 @@
             else
             {
                 int szer = form1.Width;
-                int swidth = form1.MdiChildren[0].Width;
-                int sheight = form1.MdiChildren[0].Height;
+                Form[] okna = form1.MdiChildren;
 
-                int xx = szer / swidth;
+                // Height of the tallest window placed in the current row so far.
+                int rowheight = 0;
 
                 int xposition = 0;
                 int yposition = 0;
 
-                for (int xxx = 0; xxx < form1.MdiChildren.Length; xxx++)
+                for (int xxx = 0; xxx < okna.Length; xxx++)
                 {
 
 
-                    form1.MdiChildren[xxx].Left = xposition * swidth;
-                    form1.MdiChildren[xxx].Top = yposition * sheight;
-                    xposition++;
-                    if (xposition > xx - 1)
+                    // A window at the start of a row stays there even if it is wider than the
+                    // parent, because another row would not give it more room.
+                    if (xposition > 0 && xposition + okna[xxx].Width > szer)
                     {
                         xposition = 0;
-                        yposition = yposition + 1;
+                        yposition = yposition + rowheight;
+                        rowheight = 0;
                     }
+
+                    okna[xxx].Left = xposition;
+                    okna[xxx].Top = yposition;
+                    xposition = xposition + okna[xxx].Width;
+                    rowheight = Math.Max(rowheight, okna[xxx].Height);
 
                 }
             }
         }
 
+        /// <summary>
+        /// Resizes the children to equal cells in two columns, filled left to right and then
+        /// down. Up to four children get the quadrants of the parent. With more children the
+        /// cells become shorter, so that every child has one. The number of rows follows the
+        /// number of open children, not ilewag.
+        /// </summary>
         public static void ustawNaFormatceCztery(Form form1, int ilewag)
         {
 
@@ -74,10 +86,15 @@
                    
                 }
                 int szer = form1.Width;
+                Form[] okna = form1.MdiChildren;
+                // At least two rows, and one more for each further pair of windows: up to 4
+                // windows give 2 rows, 5 or 6 give 3, 7 or 8 give 4.
+                int wiersze = Math.Max(2, (okna.Length + 1) / 2);
                 // Subtracts 35 from the width before halving: a parent 1235 wide gives 600-wide
-                // quadrants. A height of 900 with d=100 gives 400-high quadrants.
+                // cells. A height of 900 with d=100 gives 400-high cells in two rows and
+                // 266-high cells in three.
                 int swidth = (form1.Width - 35) / 2;
-                int sheight = (form1.Height - d) / 2;
+                int sheight = (form1.Height - d) / wiersze;
 
                 int xposition = 0;
                 int yposition = 0;
@@ -85,7 +102,7 @@
                 {
                     // Each quadrant assignment has its own try, so a parent with fewer than four
                     // children throws IndexOutOfRange for the missing ones and skips them.
-                    // Children beyond index 3 are not moved.
+                    // Children beyond index 3 are placed by the loop after these four.
                     form1.MdiChildren[0].Left = 0;
                     form1.MdiChildren[0].Top =  0;
                     form1.MdiChildren[0].Width = swidth;
@@ -130,6 +147,24 @@
                 {
 
                 }
+
+                // Further windows fill the rows below the first four. Index 4 goes to the left
+                // cell of the third row, index 5 to the right cell of the same row.
+                for (int xxx = 4; xxx < okna.Length; xxx++)
+                {
+                    xposition = (xxx % 2) * swidth;
+                    yposition = (xxx / 2) * sheight;
+                    try
+                    {
+                        okna[xxx].Left = xposition;
+                        okna[xxx].Top = yposition;
+                        okna[xxx].Width = swidth;
+                        okna[xxx].Height = sheight;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
 
 
 
